Pressing Export in the export dialog with no format ticked or no folder entered does nothing visible, so the user cannot tell what is missing. A folder that can never be a path, such as one pasted with its quotation marks, is accepted with OK, and the dialog is gone before the export can fail. When Export is refused, the dialog should stay open, show at each faulty part what is wrong, put the focus on the first one, and clear each indication once that part is corrected. Folders that merely do not exist yet must still be accepted.

The trouble sits in cmdXport_Click. It clears ListExportTypes, collects every box that is checked, visible and enabled, and then tests two things at once: an empty list or an empty trimmed folder. If either holds, it returns. Nothing is shown and the focus does not move, so from the user's chair the button looks broken.

The second half of the problem is what that test lets through. The only question asked about the folder is whether its trimmed length is zero. Any other text goes into ExportDestinationFolder and the dialog closes with OK. The caller then takes each entry of ListExportTypes and passes ExportDestinationFolder to ExportReports, so a folder that cannot be a path probably fails there, possibly once per format, when the box where it could be corrected is already gone.

Two inputs make this concrete. With no format ticked and D:\Reports typed, the list count is 0 and the present handler returns in silence. With PDF ticked and "D:\Reports" pasted with its quotation marks, the count is 1 and the length is not zero, so the present handler returns OK with the quotation marks still inside ExportDestinationFolder.

Under the new handler the first input leaves the dialog open, puts an error icon beside rbWord with the text "Choose at least one format.", and moves the focus to that box. The second also stays open, with the icon beside txtDir and a text about a character that is not allowed in a path. The folder box gets the focus with its content selected, so typing replaces it.

I considered disabling the Export button until the input is complete. It needs no texts, but it only says that something is wrong, not what, and a folder with a stray quotation mark would leave a dead button and no explanation. A message box would explain, but it has to be dismissed and reports best one thing at a time. An ErrorProvider from Windows Forms, which the form already builds on, can mark both parts together and stay there while the user works.

The marks should not greet the user. The caller sets the folder and the last format before showing the dialog, and a first run may well have neither, so complaining on opening would be noise. I therefore keep a flag, m_bRefused, that is set by a refused click. Until then Input_Changed does nothing; afterwards each tick and each keystroke re-evaluates both parts, so a mark goes away as soon as its cause does. An accepted click resets the flag.

For that, the boxes and txtDir have to report changes. NewFormat creates every format box, so one CheckedChanged subscription there covers them all, and txtDir gets a TextChanged subscription. A folder picked through the browse button should need nothing extra, since assigning the text of txtDir raises the same event.

The collecting loop is now needed in two places, by the click and by the marking, so I move it into GetChosenFormats and keep its condition as it is. A checked box that is hidden or disabled still does not count, and the order of ListExportTypes is still the order of m_lstFormats. If the click and the mark had separate conditions, they could drift apart and the dialog could refuse without showing a reason, which is today's fault again.

The folder check has to be narrow, because refusing something that works today would be worse than the present silence. I do not test whether the folder exists: ExportReports may create it, and that would have to be checked before demanding more. Relative paths also stay accepted. Only spellings that cannot name a folder are refused: the characters from Path.GetInvalidPathChars, the wildcards * and ?, and a misplaced colon.

The wildcards need their own test because GetInvalidPathChars does not include them on the .NET Framework. The long path prefix \\?\ legitimately contains a question mark, so the search starts after those four characters when the text begins with them. For the colon, the first and the last occurrence must be the same one and sit directly after the drive letter. D:\Reports has its only colon at index 1 and passes, while D:\Reports\12:30 has a second one at index 13 and is refused. A share such as \\server\reports has none and passes.

The icon needs room. txtDir starts at 10 and is 290 wide, so it ends at 300, and cmdBrowse begins at 306. Six pixels cannot hold a standard 16 pixel icon. Narrowing txtDir to 270 ends it at 280, and with a padding of 4 the icon occupies 284 to 300, clear of the button. For the formats I attach the mark to rbWord, since an automatically sized box should leave space to its right inside the group. I switch blinking off, because the marks are re-evaluated on every keystroke.

The ErrorProvider is a component and not a child control, so the form does not dispose it along with its controls. An override of Dispose releases it and then calls the base. MarkProblems passes null to SetError for a part that is in order, which clears the mark. The opening comment of the class says that OK needs only non-empty values; that becomes false, so it is reworded.

For callers, a good choice gives what it gives now: ExportDestinationFolder receives the trimmed text, the list holds the chosen formats, and the result is OK. I leave the text in txtDir itself untouched, because the caller saves txtDir.Text as the remembered folder. The one difference a caller can notice is that OK no longer arrives with an impossible path. The new texts are in English; whether they should also pass through the form's translation, if that reaches beyond control captions, still has to be checked.

A test should pin down both sides of the check. An empty text, one of blanks only, the quoted D:\Reports, D:\Rep*rts and D:\Reports\12:30 must keep the dialog open, while D:\Reports, D:\Reports with blanks around it, \\server\reports and \\?\D:\Reports must return OK. It should also confirm that nothing is marked before the first click, that both parts are marked when both are missing with the focus on rbWord, and that ticking a box clears only the format mark.

@@ -3,11 +3,14 @@
  * builds a check box for each format, stores an ExportType in its Tag and adds it to m_lstFormats,
  * so every later pass walks the boxes in screen order. The constructor sets the tab-delimited and
  * CSV boxes from two enums. Export gathers the usable checked boxes into ListExportTypes and the
- * trimmed folder into ExportDestinationFolder, and it closes with OK only when both are non-empty.
+ * trimmed folder into ExportDestinationFolder, and it closes with OK only when there is a format and
+ * the folder can be a path. Otherwise the dialog stays open and errInput marks each part that needs
+ * a correction; from then on the marks follow what the user ticks and types.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
 using STmodConstants;
@@ -60,6 +63,12 @@
 
 		// Format boxes in screen order, each with its format and file extension (in Tag).
 		private List<CheckBox> m_lstFormats = new List<CheckBox>();
+
+		// Marks the parts that keep Export from closing the dialog.
+		private System.Windows.Forms.ErrorProvider errInput;
+
+		// Set by a refused Export click. Nothing is marked before the first one.
+		private bool m_bRefused = false;
 
 		public frmExport(EShowTabDelimited eShowTab, EShowCSV eShowCSV)
 		{
@@ -113,18 +122,87 @@
 				txtDir.Text = frm.SelectedPath;
 		}
 
-		private void cmdXport_Click(object sender, EventArgs e)
-		{
-			ListExportTypes.Clear();
+		/// <summary>
+		/// The formats that Export would return now, in screen order.
+		/// </summary>
+		private List<ExportType> GetChosenFormats()
+		{
+			List<ExportType> lstChosen = new List<ExportType>();
 			// A box must be checked, visible and enabled to count, so a checked CSV box that is
 			// hidden or disabled is skipped.
 			foreach (CheckBox chk in m_lstFormats)
 				if (chk.Checked && chk.Visible && chk.Enabled)
-					ListExportTypes.Add((ExportType)chk.Tag);
-
-			// Nothing is exported without a format and a folder; the dialog stays open.
-			if (ListExportTypes.Count == 0 || txtDir.Text.Trim().Length == 0)
+					lstChosen.Add((ExportType)chk.Tag);
+			return lstChosen;
+		}
+
+		/// <summary>
+		/// What is wrong with a trimmed folder, or null when Export can take it. Only the spelling
+		/// is checked, so a folder that does not exist yet is accepted.
+		/// </summary>
+		private static string GetFolderProblem(string strFolder)
+		{
+			if (strFolder.Length == 0)
+				return "Enter the destination folder.";
+
+			// The long path prefix has a question mark of its own, so the search starts after it.
+			int nStart = strFolder.StartsWith(@"\\?\", StringComparison.Ordinal) ? 4 : 0;
+
+			// GetInvalidPathChars leaves out the wildcards, which no folder name can hold either.
+			if (strFolder.IndexOfAny(Path.GetInvalidPathChars(), nStart) >= 0
+				|| strFolder.IndexOfAny(new char[] { '*', '?' }, nStart) >= 0)
+				return "The destination folder contains a character that is not allowed in a path.";
+
+			// The only place for a colon is right after the drive letter.
+			int nColon = strFolder.IndexOf(':');
+			if (nColon >= 0 && (nColon != nStart + 1 || strFolder.LastIndexOf(':') != nColon))
+				return "The destination folder contains a colon in the wrong place.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the formats and the folder where they need a correction and clears the mark where
+		/// they do not. Returns true when nothing is left to correct.
+		/// </summary>
+		private bool MarkProblems()
+		{
+			string strFormatProblem = null;
+			if (GetChosenFormats().Count == 0)
+				strFormatProblem = "Choose at least one format.";
+			string strFolderProblem = GetFolderProblem(txtDir.Text.Trim());
+
+			// The first box stands for the whole group of formats.
+			errInput.SetError(rbWord, strFormatProblem);
+			errInput.SetError(txtDir, strFolderProblem);
+			return strFormatProblem == null && strFolderProblem == null;
+		}
+
+		private void Input_Changed(object sender, EventArgs e)
+		{
+			if (m_bRefused)
+				MarkProblems();
+		}
+
+		private void cmdXport_Click(object sender, EventArgs e)
+		{
+			ListExportTypes.Clear();
+			ListExportTypes.AddRange(GetChosenFormats());
+
+			// Nothing is exported without a format and a usable folder; the dialog stays open with
+			// the focus on the first part to correct.
+			m_bRefused = !MarkProblems();
+			if (m_bRefused)
+			{
+				if (ListExportTypes.Count == 0)
+					rbWord.Focus();
+				else
+				{
+					txtDir.Focus();
+					txtDir.SelectAll();
+				}
 				return;
+			}
 
 			ExportDestinationFolder = txtDir.Text.Trim();
 			this.DialogResult = DialogResult.OK;
@@ -144,13 +222,25 @@
 			chk.Name = name;
 			chk.Text = text;
 			chk.Tag = new ExportType(type, ext);
+			chk.CheckedChanged += new System.EventHandler(this.Input_Changed);
 			m_lstFormats.Add(chk);
 			GroupBox1.Controls.Add(chk);
 			return chk;
 		}
 
+		/// <summary>
+		/// errInput is not a child control, so the form does not dispose it by itself.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errInput != null)
+				errInput.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
+			this.errInput = new System.Windows.Forms.ErrorProvider();
 			this.GroupBox1 = new System.Windows.Forms.GroupBox();
 			this.GroupBox2 = new System.Windows.Forms.GroupBox();
 			this.txtDir = new System.Windows.Forms.TextBox();
@@ -183,7 +273,13 @@
 
 			this.txtDir.Location = new System.Drawing.Point(10, 20);
 			this.txtDir.Name = "txtDir";
-			this.txtDir.Size = new System.Drawing.Size(290, 20);
+			this.txtDir.Size = new System.Drawing.Size(270, 20);
+			this.txtDir.TextChanged += new System.EventHandler(this.Input_Changed);
+
+			// The icon of txtDir stands in the gap between the text box and cmdBrowse.
+			this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errInput.ContainerControl = this;
+			this.errInput.SetIconPadding(this.txtDir, 4);
 
 			this.cmdBrowse.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.cmdBrowse.Location = new System.Drawing.Point(306, 18);
